In the interactive show/hide operator for 2D drawings, the method that applies a visibility change is harder to follow than its behaviour warrants. The test for whether an occurrence can be handled is written out once for showing and again for hiding. The hide side has two branches that do exactly the same thing, and the recolour command is spelled out in full twice. Please simplify it so each rule is stated once and showing and hiding are easy to compare. Behaviour must stay the same: visibility, colours, recorded changes and the single final render.

ChangeVisibility walks the occurrences it is given and, for each, first asks whether _visibilityStatus is set. Only inside each side of that question does it check that the occurrence is a BaseGraphOcc and that GetRenderable returns something. The comment above the test already says that items failing those checks are skipped on both paths, so eligibility does not depend on direction at all. The code has the nesting the wrong way round and pays for it by writing the same two checks twice.

The hide side has a second problem. Its first condition is that the ID is absent from _changeDict and the item is visible; its second is that the ID is present and the item is visible. Both bodies call SetVisibility(false, this) and then store irender.Color under the ID. Together they cover every visible item, so the dictionary lookup decides nothing. A reader still has to compare the two bodies to find that out, and someone changing one could easily forget the other.

The plan is to swap the nesting: eligibility goes outside, and the choice between showing and hiding goes inside it. The hide side then collapses to a single branch taken when the item is visible. An early continue at the top of the loop would also work and would be flatter, but it would shift the whole show body for no gain in meaning. Swapping the order of the tests leaves that body at the same depth, so the logic that really does differ stays untouched. Splitting the method into separate show and hide methods would need either a repeated eligibility check or a renderable passed around, which is more structure than this needs.

Take an occurrence with ID "W1" that is visible and has a renderable, with _visibilityStatus false. If "W1" is not yet recorded, the present code takes the first hide branch; if it is recorded, it takes the second. Either way the item is hidden and _changeDict["W1"] holds the renderable's colour as read after hiding. In the new form both cases go through the one branch and end the same way, including that order of hiding first and reading the colour second. If "W1" is already hidden, neither present condition holds, and the new condition is false too, so nothing happens.

On the show side the lookup has to stay, because there it does matter. A visible, unrecorded item may be recoloured from _colorDict and is then recorded; a hidden, recorded item is painted FlexColor.BlueGray, made visible and removed from the dictionary. A hidden item that was never recorded, or a visible one that already is, still falls through both conditions. I leave those two conditions and their order exactly as they are.

The two recolours differ only in the colour. Each builds a one-element list, passes the current view and true, and sets AllowRender to false. That last setting is easy to lose when copying, and it matters because the method renders once after the whole batch. A small private helper taking the renderable and the colour keeps it in one place. I assume BlueGray is itself a FlexColor, as its use beside the dictionary colours suggests; a build will confirm that.

One detail to watch is that the hide side currently declares its renderable with var, while the show side uses IRenderable. Sharing one variable means the hide side reads Color through the interface, as the show side already does. That is probably the same property in every case, but it is worth a glance at the renderable types. _visibilityStatus is still read for each item inside the loop, so I am not altering when it is consulted. The command that creates this operator passes a drawing, a test method, a flag and the colour map, and none of that is affected.

A test should pin down the combinations of direction, visibility and whether the ID is recorded, checking the resulting visibility and the dictionary contents each time. It should also cover an occurrence without a renderable in both directions, expecting it to be left alone, and a batch of several items that still ends in one explicit render with both recolours suppressing their own.

@@ -80,14 +80,14 @@
             {
                 // Items that are not BaseGraphOcc, or that have no renderable, are skipped on both
                 // paths.
-                if (_visibilityStatus)
+                if (occ is BaseGraphOcc)
                 {
-                    //každý show prvek se zkontroluje a zjistí se jeho barva. 
-                    if (occ is BaseGraphOcc)
+                    IRenderable irender = (occ as BaseGraphOcc).GetRenderable();
+                    if (irender != null)
                     {
-                        IRenderable irender = ((occ as BaseGraphOcc).GetRenderable());
-                        if (irender != null)
+                        if (_visibilityStatus)
                         {
+                            //každý show prvek se zkontroluje a zjistí se jeho barva.
                             // Show path, first touch of a visible item: it is recolored from
                             // _colorDict when that map has its ID, and it is recorded in
                             // _changeDict with the color read afterwards. A visible item already
@@ -96,42 +96,25 @@
                             {
                                 if (_colorDict.ContainsKey(occ.ID))
                                 {
-                                    var color = _colorDict[occ.ID];
-                                    new CmdSetColor(new List<IRenderable>() { irender }, color, _drawing.CurrentView, true) { AllowRender = false }.Execute();
+                                    this.SetColorWithoutRender(irender, _colorDict[occ.ID]);
                                 }
                                 _changeDict[occ.ID] = irender.Color;
                             }
                             // Udelá se na "zviditelnit" jen ty prvky, ktery byly původně hidden.
                             else if (_changeDict.ContainsKey(occ.ID) && !occ.Visible)
                             {
-                                new CmdSetColor(new List<IRenderable>() { irender }, FlexColor.BlueGray, _drawing.CurrentView, true) { AllowRender = false }.Execute();
+                                this.SetColorWithoutRender(irender, FlexColor.BlueGray);
                                 occ.SetVisibility(true, this);
                                 _changeDict.Remove(occ.ID);
                             }
                         }
-                    }
-                }
-                else
-                {
-                    if (occ is BaseGraphOcc)
-                    {
-                        var irender = (occ as BaseGraphOcc).GetRenderable();
-                        if (irender != null)
+                        else if (occ.Visible)
                         {
-                            // On the hide path, the two branches do the same thing. Any visible
-                            // item is hidden, and its current color is stored under its ID,
-                            // whether or not it was already recorded. Already hidden items are
-                            // left unchanged.
-                            if (!_changeDict.ContainsKey(occ.ID) && occ.Visible)
-                            {
-                                occ.SetVisibility(false, this);
-                                _changeDict[occ.ID] = irender.Color;
-                            }
-                            else if (_changeDict.ContainsKey(occ.ID) && occ.Visible)
-                            {
-                                occ.SetVisibility(false, this);
-                                _changeDict[occ.ID] = irender.Color;
-                            }
+                            // Hide path: any visible item is hidden, and its current color is
+                            // stored under its ID, whether or not it was already recorded.
+                            // Already hidden items are left unchanged.
+                            occ.SetVisibility(false, this);
+                            _changeDict[occ.ID] = irender.Color;
                         }
                     }
                 }
@@ -140,6 +123,12 @@
             // Every recolor ran with AllowRender false, so the view is rendered once here after
             // the whole batch.
             _drawing.CurrentView.Render();
+        }
+
+        // Recolors a single renderable. Rendering the view is left to the caller.
+        private void SetColorWithoutRender(IRenderable irender, FlexColor color)
+        {
+            new CmdSetColor(new List<IRenderable>() { irender }, color, _drawing.CurrentView, true) { AllowRender = false }.Execute();
         }
 
         public override EventResult OnKeyUp(object sender, FKeyEventArg E)
